When mappings are added at runtime, a source that is already mapped keeps its first package and the new one is silently dropped. A source of an unsupported kind is skipped just as silently. The caller cannot tell that its package was never applied. Let callers of the package map find out which sources were not recorded, without changing which mapping wins or making `AddMappings` throw.

`AddMappings` sends each source to one of three private `AddMapping` overloads, and each overload swallows `ArgumentException` in an empty catch. For primitive ids and qualified names, that exception comes from `Dictionary.Add` when the key is already present. The file path overload has the same catch around `AddPath`, which probably signals a repeated path in the same way. A source that matches none of the three casts passes through the if chain with nothing done. In all of these cases the information exists for a moment inside the class and is then lost.

Suppose primitive id 1234 is mapped to "PackageA" and `AddMappings` then receives a `PrimitiveIdSource` for 1234 with "PackageB". Today `Add` throws, the catch discards the exception, and `FindPrimitiveIdMappings` still answers "PackageA". With the new lines the lookup still gives "PackageA", but that `PrimitiveIdSource` also appears in `UnrecordedMappingSources`. If the same call also carries a source for an unmapped id 1235, that source is recorded under "PackageB" and does not appear there.

Letting the exception escape would be the bluntest signal, but it would abort the loop and leave the later sources unprocessed, which breaks callers that rely on first-wins behaviour. Returning the rejected sources from `AddMappings` would change a public signature that probably also satisfies an interface. I prefer a read-only property beside `SourcePrimitiveIds` and `SourceQualifiedNames`, because the class already exposes its state that way. The private overloads can safely return `bool`, and a single check after the if chain then covers both the swallowed exceptions and the unsupported types. The code I know that creates this class and runs lookups on it needs no change.

The property accumulates over all `AddMappings` calls in the order the sources were met, so a caller interested in one call has to compare before and after. A source repeated with the same package is listed too, since the second mapping was not stored; the caller can look up the winning package if the difference matters. A null element, which is skipped today, ends up in the list as null. The sequence is a live view of the list, as `RootSourcePaths` is, so passing it straight back to `AddMappings` could modify the list while it is being enumerated; such a caller should copy it first. The comment saying a repeated qualified name is dropped without notice stops being true and has to be reworded, as does the summary of `AddMappings`.

A test should add the same primitive id twice with different packages, then check that the first package still wins and that only the second source is listed. The same check belongs to qualified names, and to file paths once the behaviour of `AddPath` on a repeat is confirmed. One more case should pass an unsupported `MappingSource` followed by a valid one, and pin down that the first is listed, the second is recorded and nothing is thrown.

@@ -44,6 +44,11 @@
         private readonly List<LVPath> _rootSourcePaths = new List<LVPath>();
 
         /// <summary>
+        /// Filled only by AddMappings, in the order in which the sources were met.
+        /// </summary>
+        private readonly List<MappingSource> _unrecordedMappingSources = new List<MappingSource>();
+
+        /// <summary>
         /// The file at this path is opened and parsed twice: once in the factory and again on the
         /// first path lookup or path add.
         /// </summary>
@@ -84,6 +89,12 @@
         public IEnumerable<PrimitiveId> SourcePrimitiveIds => _primitiveIdPackageMappings.Keys;
 
         public IEnumerable<QualifiedName> SourceQualifiedNames => _refnumTypeMapping.Keys;
+
+        /// <summary>
+        /// Sources passed to AddMappings whose package was not recorded, either because the source
+        /// was already mapped or because its type is not supported. Accumulates over all calls.
+        /// </summary>
+        public IEnumerable<MappingSource> UnrecordedMappingSources => _unrecordedMappingSources;
 
         #endregion
 
@@ -230,7 +241,8 @@
         
         /// <summary>
         /// Each source is tested against the three types in order. A source of any other type is
-        /// skipped without error.
+        /// skipped without error. Every source that is not recorded is kept in
+        /// UnrecordedMappingSources.
         /// </summary>
         public void AddMappings(IEnumerable<MappingSource> mappingSources, string package)
         {
@@ -240,22 +252,28 @@
                 var filePathSource = mappingSource as FilePathSource;
                 var primitiveIdSource = mappingSource as PrimitiveIdSource;
                 var refnumTypeSource = mappingSource as RefnumTypeSource;
+                var isRecorded = false;
                 if(filePathSource != null)
                 {
-                    AddMapping(filePathSource.FilePath, package);
+                    isRecorded = AddMapping(filePathSource.FilePath, package);
                 }
                 else if(primitiveIdSource != null)
                 {
-                    AddMapping(primitiveIdSource.PrimitiveId, package);
+                    isRecorded = AddMapping(primitiveIdSource.PrimitiveId, package);
                 }
                 else if(refnumTypeSource != null)
                 {
-                    AddMapping(refnumTypeSource.QualifiedName, package);
-                }
-            }
-        }
-
-        private void AddMapping(LVPath pseudopathSource, string targetPackage)
+                    isRecorded = AddMapping(refnumTypeSource.QualifiedName, package);
+                }
+
+                if (!isRecorded)
+                {
+                    _unrecordedMappingSources.Add(mappingSource);
+                }
+            }
+        }
+
+        private bool AddMapping(LVPath pseudopathSource, string targetPackage)
         {
             try
             {
@@ -263,13 +281,15 @@
                 // rather than being overwritten by a later lazy load.
                 EnsureSourcePathToPackageMappingsPopulated();
                 _sourcePathToPackageMappings.AddPath(LVPathToComponents(pseudopathSource), new[] { targetPackage });
+                return true;
             }
             catch (ArgumentException e)
             {
-            }
-        }
-
-        private void AddMapping(PrimitiveId primitiveId, string targetPackage)
+                return false;
+            }
+        }
+
+        private bool AddMapping(PrimitiveId primitiveId, string targetPackage)
         {
             try
             {
@@ -277,22 +297,26 @@
                 // the first package recorded for that id, from the file or an earlier add, is
                 // kept.
                 _primitiveIdPackageMappings.Add(primitiveId, new[] { targetPackage });
+                return true;
             }
             catch (ArgumentException e)
             {
-            }
-        }
-
-        private void AddMapping(QualifiedName sourceQualifiedName, string targetPackage)
+                return false;
+            }
+        }
+
+        private bool AddMapping(QualifiedName sourceQualifiedName, string targetPackage)
         {
             try
             {
                 // As with primitive ids, a repeated qualified name keeps its first package and the
-                // new one is dropped without notice.
+                // new one is dropped. The false result tells AddMappings about it.
                 _refnumTypeMapping.Add(sourceQualifiedName, new[] { targetPackage });
+                return true;
             }
             catch (ArgumentException e)
             {
+                return false;
             }
         }
 
